Every service has to exist and be initialised at the moment it is added to the registry. Start-up therefore pays for services nobody may use, and a service that looks up another one while initialising gets null if that one is added later, so the order of the calls matters silently.

It should be possible to add a service under one or more types together with a way to create it, so that the first lookup creates and initialises it once for all those types. Taken types are refused as today, circular lookups fail clearly, and existing callers see no difference.

The registry holds one dictionary, `table`, from a type to a live `IXService`. `GetService` takes the lock, calls `TryGetValue` and returns whatever comes out. The only way into the table is `Add`, which calls `InitializeService` where needed and then writes the service under each of its types. So a registration is always a finished object, and the registry cannot express "this service is available, but nobody has needed it yet".

That has two consequences. The first is cost: whoever adds a service constructs and initialises it there and then. The main program adds a whole row of services this way, among them the error reporting, status bar and project services. Whether each of them is expensive still has to be checked, but the registry gives the program no choice in the matter.

The second consequence is ordering, and it is the worse one. Suppose a service looks up `IErrorReportingService` inside its own `InitializeService`, and the error reporting service is added one line later. The table has no entry, `TryGetValue` leaves `service` null, and `GetService` returns null. Callers typically cast the result straight to the interface, and the cast of null succeeds, so the mistake surfaces wherever the reference is first used, or never if the caller tolerates null.

I want a registration that carries a creator instead of an instance. The public side is another `AddService` overload taking a `XServiceCreator` and the types to serve. I declare that delegate myself rather than using `Func<IXService>`, because the generic `Func` types need a newer framework than the rest of this code seems to ask for, and a named delegate gives me a place to document the contract. The creator only builds the object; initialising and registering stay with the registry.

The overload takes several types, not one. A service can legitimately be known under more than one interface; the program already adds its project service a second time under an extra type. With one creator per type, two lookups would build two objects where one is meant. I therefore keep a small `DeferredService` record with the creator and all its types, and let every type in `deferredTable` point to that same record. The array is cloned, so a caller who later changes its own array does not alter the registration.

An alternative is to keep the single dictionary and store either a service or a creator as a plain object. That would force a type test on every read of `table` and weaken its value type. A second dictionary leaves the common path as it is: a lookup that finds a live service never touches the deferred part. Only a miss consults `deferredTable`, and a miss there still returns null.

Here is the ordering example with the new lines. The program adds a creator for `IErrorReportingService` first, then the service that needs it. During that service's initialisation the lookup misses in `table`, finds the record, runs the creator, initialises the result and returns it. The caller gets a ready instance instead of null. If nobody ever looks the type up, the creator is never called.

For two types, say a creator added under `IA` and `IB`, a lookup of `IB` calls the creator once and `Add` writes the same reference under both. A later lookup of `IA` hits `table` directly. `Add` also drops both entries from `deferredTable` in the same loop, so the deferred registration ends exactly when the real one begins. For a service added the ordinary way that removal finds nothing and has no effect.

Circular needs deserve an explicit answer. If A looks up B while initialising and B looks up A, an unguarded version would call A's creator again and recurse until the stack is gone. The record has an `IsBeingCreated` flag, and a second entry throws an `InvalidOperationException` naming the first type of the record. Returning null there would bring back the silent failure I am trying to remove. The flag needs no protection of its own, since it is only touched under the lock, and a second thread simply waits until creation is over.

Failure must not poison the registration. If the creator or `InitializeService` throws, the exception reaches whoever did the lookup, the `finally` block clears the flag, and the record stays in `deferredTable`, so the next lookup tries again with a fresh object. The result is also checked against every promised type before `Add` sees it. `IsInstanceOfType` is false for null, so a creator that returns null gets the same clear exception as one that returns the wrong class, and nothing is registered.

Conflicts have to be seen from both sides. The new overload refuses a type that is present in either dictionary, before it stores anything, so a refused call leaves no half registration. `Add` must in turn refuse a type that is promised to a creator, with the same message and exception it already uses for a live service. There is one exception: while a record is being created its types count as free, because `CreateService` itself goes through `Add`. That lets me reuse the existing initialise-then-register sequence instead of writing it twice.

Creation happens inside the lock. That is what guarantees a single instance, and it matches the ordinary path, which probably initialises under the same lock already. The forms that take `SyncRoot` around a lookup and an add keep working, because the lock is re-entrant on the same thread. What is new is that the creator runs on whichever thread asks first. A service owning windows should therefore not be deferred unless its first lookup is known to be on the right thread, and I say so in the comment on the overload.

Existing calls should bind as before. An `IXService` argument does not convert to a delegate, and the existing form with a service and a type keeps its own overload. With no creators registered, `deferredTable` is empty, the extra condition in `Add` is always false and a missed lookup returns null. Removing a service still works on an instance, so a service that was never created cannot be removed without looking it up first; I leave that alone, since nothing here needs it.

Tests should pin down that the creator is not called on adding, is called once across lookups of two types, and yields the same initialised instance for both. They should cover the refusal in both directions: a creator on a taken type, and an instance on a promised one. A mutual lookup should give `InvalidOperationException`, and a creator that throws once should succeed on the second lookup. Finally, an unknown type must still give null, and an ordinary `AddService` must still initialise at once.

@@ -4,8 +4,15 @@
 namespace MELMEREN.XUtility
 {
 	/// <summary>
+	/// Creates a service when it is first looked up. The creator only returns the service; the
+	/// registry initialises and registers it.
+	/// </summary>
+	public delegate IXService XServiceCreator();
+
+	/// <summary>
 	/// The registry of the application's services. A service is found by the interface it is
-	/// registered under; each interface holds at most one service.
+	/// registered under; each interface holds at most one service. A service is ready when it is
+	/// added, or it is added with a creator and made ready by the first lookup.
 	/// </summary>
 	public sealed class XServiceManager
 	{
@@ -13,6 +20,23 @@
 		private static readonly XServiceManager services = new XServiceManager();
 
 		private readonly Dictionary<Type, IXService> table = new Dictionary<Type, IXService>();
+		private readonly Dictionary<Type, DeferredService> deferredTable = new Dictionary<Type, DeferredService>();
+
+		/// <summary>
+		/// A registration whose service is not created yet. All its types share one instance.
+		/// </summary>
+		private sealed class DeferredService
+		{
+			public readonly XServiceCreator Creator;
+			public readonly Type[] Types;
+			public bool IsBeingCreated;
+
+			public DeferredService(XServiceCreator creator, Type[] types)
+			{
+				this.Creator = creator;
+				this.Types = types;
+			}
+		}
 
 		private XServiceManager()
 		{
@@ -45,7 +69,9 @@
 
 		/// <summary>
 		/// The service registered under <paramref name="serviceType"/>, or null when there is none.
-		/// </summary>
+		/// A service added with a creator is created and initialised by its first lookup.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service is looked up while it is being created, or its creator returned no service of the registered types.</exception>
 		public object GetService(Type serviceType)
 		{
 			if (serviceType == null)
@@ -55,7 +81,14 @@
 			lock (syncRoot)
 			{
 				IXService service;
-				this.table.TryGetValue(serviceType, out service);
+				if (!this.table.TryGetValue(serviceType, out service))
+				{
+					DeferredService deferred;
+					if (this.deferredTable.TryGetValue(serviceType, out deferred))
+					{
+						service = CreateService(deferred);
+					}
+				}
 				return service;
 			}
 		}
@@ -110,6 +143,44 @@
 		}
 
 		/// <summary>
+		/// Registers a service that is created later, under every one of
+		/// <paramref name="serviceTypes"/>. The first lookup of any of them calls
+		/// <paramref name="creator"/> on the thread of that lookup, so a service bound to a thread
+		/// must be looked up there first. When the creation fails, the next lookup tries again.
+		/// </summary>
+		/// <exception cref="ArgumentException">No type is given, one of them is null, or another service is registered under one of them.</exception>
+		public void AddService(XServiceCreator creator, params Type[] serviceTypes)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if (serviceTypes == null)
+			{
+				throw new ArgumentNullException("serviceTypes");
+			}
+			if (serviceTypes.Length == 0 || Array.IndexOf<Type>(serviceTypes, null) >= 0)
+			{
+				throw new ArgumentException("At least one service type is needed, and none may be null.", "serviceTypes");
+			}
+			DeferredService deferred = new DeferredService(creator, (Type[])serviceTypes.Clone());
+			lock (syncRoot)
+			{
+				foreach (Type type in deferred.Types)
+				{
+					if (this.table.ContainsKey(type) || this.deferredTable.ContainsKey(type))
+					{
+						throw new ArgumentException("A service is already registered as " + type.FullName + ".", "serviceTypes");
+					}
+				}
+				foreach (Type type in deferred.Types)
+				{
+					this.deferredTable[type] = deferred;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes every registration of the service. The service is not disposed.
 		/// </summary>
 		public void RemoveService(IXService service)
@@ -146,7 +217,10 @@
 				foreach (Type type in types)
 				{
 					IXService registered;
-					if (this.table.TryGetValue(type, out registered) && !object.ReferenceEquals(registered, service))
+					DeferredService deferred;
+					// While a deferred service is being created, its types are free for it.
+					bool isPromised = this.deferredTable.TryGetValue(type, out deferred) && !deferred.IsBeingCreated;
+					if (isPromised || (this.table.TryGetValue(type, out registered) && !object.ReferenceEquals(registered, service)))
 					{
 						throw new ArgumentException("A service is already registered as " + type.FullName + ".", "service");
 					}
@@ -155,10 +229,42 @@
 				{
 					service.InitializeService();
 				}
+				// A deferred registration ends when its service is registered.
 				foreach (Type type in types)
 				{
 					this.table[type] = service;
-				}
+					this.deferredTable.Remove(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the service of a deferred registration and registers it under all its types.
+		/// The caller holds the lock. On failure the registration stays deferred.
+		/// </summary>
+		private IXService CreateService(DeferredService deferred)
+		{
+			if (deferred.IsBeingCreated)
+			{
+				throw new InvalidOperationException("The service " + deferred.Types[0].FullName + " is looked up while it is being created.");
+			}
+			deferred.IsBeingCreated = true;
+			try
+			{
+				IXService service = deferred.Creator();
+				foreach (Type type in deferred.Types)
+				{
+					if (!type.IsInstanceOfType(service))
+					{
+						throw new InvalidOperationException("The created service is not a " + type.FullName + ".");
+					}
+				}
+				Add(service, deferred.Types);
+				return service;
+			}
+			finally
+			{
+				deferred.IsBeingCreated = false;
 			}
 		}
 	}
